The count of uploadable objects repeats the filter for finished Leistungen by hand instead of using the selection the Leistungen upload itself relies on. If one copy is changed and the other is not, the number shown before an upload no longer matches what is sent. The count should come from the same definition of a finished Leistung, with identical results for every existing caller.

GetNumberUploadableObjects counts finished Leistungen with one long predicate: LabelId == 0, IsFertig == 1, UploadStatus != Uploaded, KdLfdnr >= 0, and the KdLfdnr not among the closed orders. GetFertigeLeistungen builds the same base filter and then narrows it by order, by project, or, with neither given, by KdLfdnr >= 0 so that Leistungen of drafts wait for their order. The count's predicate is a handwritten copy of that last branch. The comment in the count method says it mirrors the selections of the upload steps, but nothing enforces this. A change to the base filter, for example which statuses count as retryable, has to be made twice, and forgetting one makes the count drift.

I want the query itself in one place. GetFertigeLeistungen opens a context, builds the query and materialises it with OrderBy(l => l.Id).ToList(). The count needs the same query still unexecuted, inside its own open context, so it can add the closed-order exclusion and let SQLite do the counting. So I pull the selection into a private static method that takes the open SqliteDB plus auftragID and projektID and returns the IQueryable<Leistung>. GetFertigeLeistungen becomes a thin wrapper that sorts and calls ToList. The count calls the helper with (0, 0) and applies Count(l => !abgeschlossen.Contains(l.KdLfdnr)). I considered having the count call GetFertigeLeistungen().Count(...). That would load every finished Leistung into memory and open a second context just to count them, so I prefer composing the query. The Contains on the in-memory list of LabelIds is already used in the count today, so the provider handles it.

The public signature of GetFertigeLeistungen stays as it is, defaults included. Callers using named arguments (auftragID:, projektID:) or positional (Auftrag.LabelId, 0) get the same lists. The helper's precedence rule does not change: a non-zero auftragID ignores the project. The existing comments move with the query into the helper, and I give the helper a short summary saying that both methods use it.

To check equivalence, take a draft Leistung with KdLfdnr = -3 and IsFertig = 1. Today the count excludes it through KdLfdnr >= 0. With the helper at (0, 0), the else branch applies the same KdLfdnr >= 0 filter, so it is still excluded. Now take a finished, not yet uploaded Leistung with KdLfdnr 5, where order 5 has IsHochladbar == 1 and LabelId 5. Today the count leaves it out because 5 is in abgeschlossen, and GetFertigeLeistungen() still returns it. The new lines give the same: the helper includes it and the count's extra Count predicate drops it.

A test should pin that GetNumberUploadableObjects returns the same number as before for a mix of drafts, project Leistungen without an order, Failed and Uploaded Leistungen, and Leistungen of closed orders. It should also check that GetFertigeLeistungen(5, 7) still ignores the project filter. The photo and order counts have similar duplication, but I leave them for separate changes to keep this one focused.

@@ -171,7 +171,9 @@
                     int anzahl = abgeschlossen.Count;
                     // Orders not yet fully uploaded whose order entry is complete.
                     anzahl += db.KDAuftraege.Count(o => o.UploadStatus != OrderUploadStatus.Done && !o.IsOrderEntryIncomplete);
-                    anzahl += db.Leistungen.Count(l => l.LabelId == 0 && l.IsFertig == 1 && l.UploadStatus != UploadStatus.Uploaded && l.KdLfdnr >= 0 && !abgeschlossen.Contains(l.KdLfdnr));
+                    // Same selection as GetFertigeLeistungen without a filter, minus the Leistungen
+                    // of closed orders.
+                    anzahl += FertigeLeistungen(db, 0, 0).Count(l => !abgeschlossen.Contains(l.KdLfdnr));
                     anzahl += db.MatDokumente.Count(d => d.IsUploadable && !abgeschlossen.Contains(d.KdAuftragId));
                     anzahl += db.Anlagen.Count(a => a.ModifiedInApp != 0);
                     // Counted per Anlage, because UploadKarteikarten sends one request for all
@@ -237,22 +239,31 @@
         /// </summary>
         public List<Leistung> GetFertigeLeistungen(int auftragID = 0, int projektID = 0)
         {
+            using (var db = new SqliteDB())
+            {
+                // Sent in the order of their local Id.
+                return FertigeLeistungen(db, auftragID, projektID).OrderBy(l => l.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selection of finished Leistungen shared by GetFertigeLeistungen and
+        /// GetNumberUploadableObjects, so that both use the same filters.
+        /// </summary>
+        private static IQueryable<Leistung> FertigeLeistungen(SqliteDB db, int auftragID, int projektID)
+        {
             // Base filter: Leistungen without a LabelId, finished, and not yet uploaded; Failed
             // ones are included again and retried.
-            using (var db = new SqliteDB())
-            {
-                var leistungen = db.Leistungen.Where(l => l.LabelId == 0 && l.IsFertig == 1 && l.UploadStatus != UploadStatus.Uploaded);
-                // auftragID takes precedence: (5, 7) selects only Leistungen with KdLfdnr 5, and
-                // the project filter is ignored.
-                if (auftragID != 0)
-                    leistungen = leistungen.Where(l => l.KdLfdnr == auftragID);
-                else if (projektID != 0)
-                    leistungen = leistungen.Where(l => l.ProjektLabelId == projektID && l.KdLfdnr == 0);
-                else
-                    leistungen = leistungen.Where(l => l.KdLfdnr >= 0); // Leistungen zu Entwürfen warten auf ihren Auftrag
-                // Sent in the order of their local Id.
-                return leistungen.OrderBy(l => l.Id).ToList();
-            }
+            var leistungen = db.Leistungen.Where(l => l.LabelId == 0 && l.IsFertig == 1 && l.UploadStatus != UploadStatus.Uploaded);
+            // auftragID takes precedence: (5, 7) selects only Leistungen with KdLfdnr 5, and
+            // the project filter is ignored.
+            if (auftragID != 0)
+                leistungen = leistungen.Where(l => l.KdLfdnr == auftragID);
+            else if (projektID != 0)
+                leistungen = leistungen.Where(l => l.ProjektLabelId == projektID && l.KdLfdnr == 0);
+            else
+                leistungen = leistungen.Where(l => l.KdLfdnr >= 0); // Leistungen zu Entwürfen warten auf ihren Auftrag
+            return leistungen;
         }
 
         /// <summary>
